The storage tests that check what an opened file turns into look at one good file at a time. Users select several files and open them in one go, and nothing pins down that the results stay apart. A replay could be tied to the wrong master, or a damaged file could stop its neighbours from opening, without any test failing. We want cases for opening several archives, CSV files, bitmaps and replay folders together, and for a damaged file among good ones. The existing checks must all remain.

What I want to protect is the behaviour of one open call that receives several good files. The replay folder test shows the present shape well: it creates a single folder, `Run7`, writes one `info.fvs` and two screens, and expects two children back. That proves the reader understands the format. It says nothing about what happens when a second folder is read in the same call.

The gap matters because these formats carry relations. An archive holds a master and a replay that must point to the master's new id. A replay folder yields children that refer to a hidden master. When ids are assigned while files are read one after another, state left over from the first file is the natural way to go wrong, and a test with one file cannot notice that, since there is only one master to point to.

Take an archive of a snapshot with one replay. Opened alone it gives one master and one replay, and a reader that always linked replays to the first master it met would still look right. With two such archives the call should return four snapshots. Under that faulty reader both replays would carry the first master's id, so the first master would have two matches and the second none. Asking for exactly one matching replay per master exposes this at once.

For that case I save the same snapshot to two archive names instead of storing two snapshots. The contents are then identical, which is the harshest setting: title, time and samples cannot hide a mix-up, and only the ids separate the pairs. I split the results on `ReplayIndex`, because the replay has index 1, and I also compare the samples of each master and its replay, so a correct link to wrong data fails too.

The CSV case is simpler but worth having. The test that saves `motor.csv` starts from a snapshot with a replay, and the replay goes to a second file, `motor-1.csv`. A user would quite naturally select both. I expect two snapshots without screens, one with the plain samples and one with the doubled ones.

Order needs care there. The host returns the opened snapshots by id, but which file is read first is probably just the order of the paths, and I do not want a test to depend on that. So I sort by the highest sample. The samples made with factor 1 peak at half the height of those made with factor 2, so the first entry after sorting must be the master whatever order the files are read in.

Bitmaps get the same treatment. The snapshot's two screens are red and blue, so the files differ in content. For each file I look for exactly one returned snapshot whose `Screen` equals the file's bytes. If the red screen were returned twice, the red file would find two matches and the blue one none, and either result fails the test.

The replay folders are where I expect the most value. With `Run7` alone the present lines can only give two children of one title. With `Run7` and `Run8` opened together I expect four children, two per title, each pair naming `Replay 01` and `Replay 02`. Each pair must agree on one master id, and that master must carry the matching title, the location `Hidden`, the matching report text and exactly the ids of its own two children.

Building a second folder means repeating the four lines that create the first one. I would rather move them into a small private helper that takes the folder name and the report text and returns the folder's path. The existing test then calls it with `Run7` and `run 7 of the pump`, and the files it produces are the same: a red `Replay01.png`, a blue `Replay02.png` and the `info.fvs`. Since the helper returns the folder, the rest of that test can go on using its `folder` variable.

The last case mixes good and bad. I put an archive cut in half between a whole archive and a curve file. Putting it in the middle matters: at the end it could not block anything, and at the start it would not show whether a snapshot that is already read survives the refusal. I expect two snapshots, told apart by their time stamps, one being the saved snapshot's time and the other the curve time.

That case should also yield one message for the refused file and no more. Messages probably arrive on another thread, so I wait for the count to reach one before looking at the collection, using the host's existing wait helper. I leave the text of the message out of this case, because what interests me here is that the refusal stays local to its file.

I considered turning the single-file tests into theories that run with one path and with several. That would blur them: the single-file versions compare exact positions and values, while the versions with several files have to find their snapshots by content first. Separate cases keep both readable, and a failure then says directly whether a format or the combination is broken.

Some assumptions still have to be checked when the tests run. The curve time must differ from the saved snapshot's time for the last case to tell the two apart, which is very likely as one comes from hand-made file data. I also rely on saving the same snapshot to two archives in a row being allowed, which I expect since saving should not consume it.

Finally, the comment at the top of the file describes how the tests read their results, so it should say how the cases with several files identify theirs. Otherwise the next person may write one that trusts positions. No production code is involved and no existing assertion changes; if one of the new cases fails, it points at a real defect in opening several files, not at something to relax in the test.

@@ -3,7 +3,9 @@
  * through the host, or writes hand-made files, saves them to the database, a .torrafen archive,
  * CSV or image files, then opens files and compares the snapshots that come back. Open returns
  * only snapshots that are new in the database, so a refused or skipped file shows up as an empty
- * result, while the recorded messages and raised events show how the subsystem reacted. xUnit
+ * result, while the recorded messages and raised events show how the subsystem reacted. Tests
+ * that open several good files at once tell the snapshots apart by what they hold, so that they
+ * do not depend on which file is read first. xUnit
  * builds a new instance per test, so each test gets its own host and temporary database, released
  * in Dispose.
  */
@@ -34,6 +36,19 @@
 
         public void Dispose() => host.Dispose();
 
+        /// <summary>
+        /// Writes a replay folder with a report, a red first screen and a blue second one, and returns
+        /// the folder's path.
+        /// </summary>
+        private string AddReplayFolder(string name, string report)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(host.Folder, name)).FullName;
+            File.WriteAllText(Path.Combine(folder, "info.fvs"), report);
+            File.WriteAllBytes(Path.Combine(folder, "Replay01.png"), StorageControlHost.Image(Color.Red, ImageFormat.Png));
+            File.WriteAllBytes(Path.Combine(folder, "Replay02.png"), StorageControlHost.Image(Color.Blue, ImageFormat.Png));
+            return folder;
+        }
+
         [Fact]
         public void ASnapshotSavedToTheDatabaseIsKeptWithItsReplays()
         {
@@ -82,6 +97,31 @@
         }
 
         [Fact]
+        public void ArchivesOpenedTogetherKeepTheirOwnReplays()
+        {
+            // The same snapshot in both archives, so that only the ids separate the two pairs.
+            var snapshot = host.AddSnapshot(true);
+            var first = host.Save(snapshot, "first.torrafen");
+            var second = host.Save(snapshot, "second.torrafen");
+
+            var opened = host.Open(first, second);
+
+            Assert.Equal(4, opened.Length);
+            var replays = opened.Where(s => s.ReplayIndex == 1).ToArray();
+            var masters = opened.Where(s => s.ReplayIndex != 1).ToArray();
+            Assert.Equal(2, replays.Length);
+            Assert.Equal(2, masters.Length);
+            // A replay tied to the other archive's master would leave one master with two replays
+            // and the other with none.
+            Assert.All(masters, m =>
+            {
+                var replay = Assert.Single(replays, r => r.ReplayId == m.SnapshotId);
+                Assert.Equal(StorageControlHost.Samples(200, 1), StorageControlHost.SamplesOf(m));
+                Assert.Equal(StorageControlHost.Samples(200, 2), StorageControlHost.SamplesOf(replay));
+            });
+        }
+
+        [Fact]
         public void ASnapshotSavedToACsvFileIsOpenedAgain()
         {
             var snapshot = host.AddSnapshot(true);
@@ -96,6 +136,21 @@
 
             Assert.False(opened.HasScreen);
             StorageControlHost.AssertSamples(StorageControlHost.Samples(200, 1), opened);
+        }
+
+        [Fact]
+        public void TheCsvFilesOfASnapshotAndItsReplayAreOpenedTogether()
+        {
+            var path = host.Save(host.AddSnapshot(true), "motor.csv");
+
+            var opened = host.Open(path, Path.Combine(host.Folder, "motor-1.csv"));
+
+            Assert.Equal(2, opened.Length);
+            Assert.All(opened, s => Assert.False(s.HasScreen));
+            // The replay has the doubled samples, so the lower peak is the master's.
+            var byPeak = opened.OrderBy(s => StorageControlHost.SamplesOf(s).Max()).ToArray();
+            StorageControlHost.AssertSamples(StorageControlHost.Samples(200, 1), byPeak[0]);
+            StorageControlHost.AssertSamples(StorageControlHost.Samples(200, 2), byPeak[1]);
         }
 
         [Fact]
@@ -169,12 +224,27 @@
         }
 
         [Fact]
+        public void TheBitmapsOfASnapshotAndItsReplayAreOpenedTogether()
+        {
+            var master = host.Save(host.AddSnapshot(true), "motor.bmp");
+            var replay = Path.Combine(host.Folder, "motor-1.bmp");
+
+            var opened = host.Open(master, replay);
+
+            Assert.Equal(2, opened.Length);
+            Assert.All(opened, s => Assert.True(s.HasScreen));
+            // The screens are red and blue, so each file's bytes belong to one snapshot only.
+            foreach (var file in new[] { master, replay })
+            {
+                var content = File.ReadAllBytes(file);
+                Assert.Single(opened, s => content.SequenceEqual(s.Screen));
+            }
+        }
+
+        [Fact]
         public void AReplayFolderIsOpenedFromItsFvsFileAsAHiddenMasterWithAChildPerScreen()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(host.Folder, "Run7")).FullName;
-            File.WriteAllText(Path.Combine(folder, "info.fvs"), "run 7 of the pump");
-            File.WriteAllBytes(Path.Combine(folder, "Replay01.png"), StorageControlHost.Image(Color.Red, ImageFormat.Png));
-            File.WriteAllBytes(Path.Combine(folder, "Replay02.png"), StorageControlHost.Image(Color.Blue, ImageFormat.Png));
+            var folder = AddReplayFolder("Run7", "run 7 of the pump");
 
             // Only the two children come back, so the hidden master is not among the listed
             // snapshots; it is fetched below by the id found in a child's comments.
@@ -196,6 +266,28 @@
         }
 
         [Fact]
+        public void ReplayFoldersOpenedTogetherKeepTheirOwnMasters()
+        {
+            var reports = new Dictionary<string, string> { ["Run7"] = "run 7 of the pump", ["Run8"] = "run 8 of the pump" };
+            var paths = reports.Select(r => Path.Combine(AddReplayFolder(r.Key, r.Value), "info.fvs")).ToArray();
+
+            var children = host.Open(paths);
+
+            Assert.Equal(4, children.Length);
+            foreach (var report in reports)
+            {
+                var own = children.Where(c => c.Title == report.Key).ToArray();
+                Assert.Equal(new[] { "Replay 01", "Replay 02" }, own.Select(c => ExtraInfoTypeHelper.ExtractComment(c.Comments)).OrderBy(n => n));
+                // Both children name the same master, and that master lists these two and no others.
+                var masterId = Assert.Single(own.Select(c => ExtraInfoTypeHelper.ExtractYorktownMasterSnapshotID(c.Comments)).Distinct());
+                var master = host.Storage.GetFatSnapshot(masterId);
+                Assert.Equal((report.Key, "Hidden"), (master.Title, master.Location));
+                Assert.Equal(report.Value, ExtraInfoTypeHelper.ExtractYorktownReport(master.Comments));
+                Assert.Equal(own.Select(c => c.SnapshotId), ExtraInfoTypeHelper.ExtractYorktownReportChildren(master.Comments).OrderBy(id => id));
+            }
+        }
+
+        [Fact]
         public void AWaveformCopiedToTheClipboardIsTheCursorRangeAsTabSeparatedCsvRows()
         {
             var snapshot = host.AddSnapshot(false);
@@ -267,6 +359,27 @@
         }
 
         [Fact]
+        public void ARefusedFileDoesNotKeepTheFilesAroundItFromOpening()
+        {
+            var snapshot = host.AddSnapshot(false);
+            var whole = host.Save(snapshot, "motor.torrafen");
+            var content = File.ReadAllBytes(whole);
+            var half = Path.Combine(host.Folder, "half.torrafen");
+            File.WriteAllBytes(half, content.Take(content.Length / 2).ToArray());
+            var curve = Path.Combine(host.Folder, "old.fvf");
+            File.WriteAllBytes(curve, StorageTestFiles.Fvf());
+
+            // The damaged archive is in the middle, with a good file read on either side of it.
+            var opened = host.Open(whole, half, curve);
+
+            Assert.Equal(2, opened.Length);
+            Assert.Single(opened, s => s.TimeStamp == snapshot.TimeStamp);
+            Assert.Single(opened, s => s.TimeStamp == DateTime.FromOADate(StorageTestFiles.CurveTime));
+            StorageControlHost.WaitFor(() => host.Messages.Count == 1, "the message for the refused file");
+            Assert.Single(host.Messages);
+        }
+
+        [Fact]
         public void FilesOfUnknownKindAreSavedAsTorrafenFilesAndMissingOrUnknownFilesPassedOverWhenOpening()
         {
             // An unknown extension is saved with .torrafen appended, so nothing exists under the
